The airport search on the route screen can show the wrong list. Every keystroke, field click and resume starts a new background lookup, and whichever lookup finishes last decides what the list shows. A slow lookup for an earlier, shorter text can replace the results for what the user actually typed. A lookup still running when the user picks an airport can bring the list back after the pick. An early result can also hide the progress dialog while the real search is still running. Only the latest search's result should ever be shown.

Today `GetAirports` clears the list, puts up the progress dialog and starts a new `Thread` for every call. That thread assigns the shared `response` field and then posts `ShowAirports(response)` to the UI thread. Nothing records which search a result belongs to. `GetAirports` is called from both fields' `Click` and `TextChanged` handlers and from `OnResume`, so several lookups can easily be in flight at once. The comment on `response` already says it plainly: the fetch that finishes last decides its value. That is the defect. The order in which results are applied depends on network timing, not on the order in which the user asked.

Take a user typing "Am" and then "Ams" into the departure field. That starts one lookup with city "Am" and one with city "Ams". If the "Ams" lookup returns first, the list fills with the right airports. Then the slower "Am" lookup arrives, overwrites `response` and replaces the list with the broader, wrong set. The same race breaks the progress dialog. The first result to come back calls `progress.Hide()` even though a newer search is still pending. The lambda also reads the shared field rather than its own result, so a thread may even show a response that another thread just stored.

The pick path has the same hole. A list click sets `fromClicked` or `toClicked`, writes the field text and nulls the adapter. The resulting `TextChanged` deliberately starts no search. But a lookup started by an earlier keystroke is still running, and when it completes, `ShowAirports` installs a fresh adapter. The list the pick was meant to close reappears under the chosen airport.

My fix is a generation counter, `searchId`, that is only ever read and written on the UI thread. `GetAirports` increments it right after clearing the list and captures the new value in a local `id`. The background thread keeps its result in a local variable instead of the shared field. It then posts a call to a small helper, `ShowIfCurrent(id, result)`. On the UI thread that helper compares `id` with `searchId`. If they differ, it returns without touching the list, the dialog or `response`. If they match, it stores the result in `response` and calls the existing `ShowAirports`. The list click also increments `searchId`, so any lookup started before the pick is dropped. Because such a lookup will now never hide the dialog, the click hides `progress` itself.

I considered cancelling or joining the old threads. `RouteManager.GetAirports` is a blocking call with no cancellation hook, and the code already uses raw `Thread`s, so the only realistic control point is when a result is applied. I also considered comparing the returned response with the current text of the active field. That breaks for the coordinate search from `OnResume`, which runs with empty text, and it cannot tell two searches for the same text apart. A counter needs no knowledge of what was searched and costs one integer.

`ShowAirports` keeps its signature and its behaviour. It still only installs non-empty, error-free results and still hides the dialog. The filtering sits in front of it, which keeps that protected method as it is. The `response` field stays, but its meaning tightens: it now holds the result of the latest search that was applied, so its comment has to be rewritten. The helper does the assignment on the UI thread, so the field is no longer written from several background threads at once.

Running the example through the new code: "Am" gets id 5 and "Ams" gets id 6. The "Ams" result arrives, 6 equals `searchId`, and the list shows the right airports and the dialog hides. The "Am" result arrives later, 5 no longer matches, and it is ignored, so the list stays correct. For a pick: the user types "Lon", which is id 7, and clicks an airport from an earlier list. The click raises `searchId` to 8, hides the dialog and clears the adapter. When the "Lon" lookup completes, 7 does not match and the list stays hidden.

There are some edge cases. A search that comes back with an error or no airports still ends with the dialog hidden, as long as it is the current one, because `ShowAirports` hides it either way. If a stale search fails, it no longer hides the dialog early; the current search does that when it finishes. The `OnResume` search takes part in the same numbering. Returning from the flight screen and typing at once therefore cannot be overtaken by the nearby-airports lookup. Since `searchId` only changes on the UI thread and the comparison also runs there, no locking is needed. The background thread only carries the captured value. Integer overflow is not a realistic concern at one increment per keystroke.

The background thread still reads `CurrentLocation` itself, and I leave that alone because it is a separate concern. The `isDestination` flag and the scroll offsets do not change either, and neither does the comment about `Position` indexing the adapter on display. Adapters are still only swapped on the UI thread, so that comment stays true.

A test should start two searches whose responses return in reverse order and check that the adapter holds the later search's airports. It should also check that the progress dialog stays visible until the later search returns. A second test should start a search, simulate a list click before the search completes, and check that the adapter is still null afterwards.

@@ -32,10 +32,15 @@
 	public class RouteVluchtenScreen: BaseScreen, View.IOnTouchListener
 	{
 		/// <summary>
-		/// Each background fetch overwrites this field, so the fetch that finishes last determines
-		/// its value.
+		/// Holds the result of the most recent search. Results of searches that a newer search or
+		/// a pick has superseded are dropped and never stored here.
 		/// </summary>
 		AirportResponse response = new AirportResponse();
+		/// <summary>
+		/// Incremented on the UI thread for every search and every pick. A background fetch only
+		/// shows its result when the number it started with is still current.
+		/// </summary>
+		int searchId;
 		ListView listview;
 		EditText fromField;
 		EditText toField;
@@ -109,6 +114,14 @@
 					fromCode = airport.IATACode;
 					fromField.RequestFocus(FocusSearchDirection.Down);
 					y = 0;
+				}
+				
+				// A search still running belongs to the text typed before the pick; its result
+				// must not bring the list back, and its progress dialog is no longer needed.
+				searchId++;
+				if(progress != null)
+				{
+					progress.Hide();
 				}
 				
 				// Clearing the adapter hides the list once a choice is made.
@@ -199,6 +212,9 @@
 			listview.Adapter = null;
 			listview.InvalidateViews();
 			
+			// Every search supersedes the ones still running, so only its own result may be shown.
+			int id = ++searchId;
+			
 			// Empty text combined with a known location searches by coordinates. Any other case
 			// searches by city name with coordinates 0, 0, including empty text when no location
 			// is known.
@@ -219,8 +235,8 @@
 				// The network call runs off the UI thread, and the result is posted back to the UI
 				// thread for display.
 				new Thread(new ThreadStart(delegate {
-					response = RouteManager.GetAirports(Convert.ToDecimal(CurrentLocation.Latitude), Convert.ToDecimal(CurrentLocation.Longitude), string.Empty);						
-					RunOnUiThread(() => ShowAirports(response));
+					var result = RouteManager.GetAirports(Convert.ToDecimal(CurrentLocation.Latitude), Convert.ToDecimal(CurrentLocation.Longitude), string.Empty);
+					RunOnUiThread(() => ShowIfCurrent(id, result));
 				})).Start();
 			}
 			else
@@ -236,10 +252,24 @@
 				}
 				
 				new Thread(new ThreadStart(delegate {
-					response = RouteManager.GetAirports(0, 0, city);						
-					RunOnUiThread(() => ShowAirports(response));
+					var result = RouteManager.GetAirports(0, 0, city);
+					RunOnUiThread(() => ShowIfCurrent(id, result));
 				})).Start();
 			}
+		}
+		
+		/// <summary>
+		/// Shows a fetched result only when no newer search or pick has superseded it. A stale
+		/// result leaves the list and the progress dialog to the search that replaced it.
+		/// </summary>
+		void ShowIfCurrent(int id, AirportResponse result)
+		{
+			if(id != searchId)
+			{
+				return;
+			}
+			response = result;
+			ShowAirports(result);
 		}
 		
 		protected void ShowAirports(AirportResponse response)
